Selling from the bag does not cope with positions that hold nothing. Equipping from an empty slot is refused on the spot, yet selling from one, or from a position beyond the bag, still sends a sell command to the server. A list that names the same position twice sends the command twice. Selling an empty position should be refused with the same "empty slot" answer that equipping gives, without troubling the server. Selling a list should settle what to sell before the first sale, pass over empty positions and sell each item once, in the order given.

The two single-slot operations on the bag treat an empty slot differently. Equip looks the position up first and answers with a Refused response reading "empty slot" when nothing is there. SellForMoney does no such lookup: it builds a SellCommand from whatever position it receives and sends it. The list version, Sell, loops over its input and calls SellForMoney for every entry, so it inherits the gap and multiplies it.

The information needed to do better is already at hand. The indexer returns null both for a free slot and for a RawIndex that is negative or at or past the end of the slots, so one question, whether this position yields an item, covers every kind of position that cannot be sold. Asking it in SellForMoney brings selling in line with equipping. It also helps a bag that has no account yet: Player hands out a fresh empty Bag when it has none stored, and SellForMoney on a bag without an account currently fails on the null Account. An empty bag has nothing to sell, so it now gets the refusal instead.

I prefer a returned refusal to an exception, because Equip already sets that convention and callers work with the result: the dungeon key tasker checks IsError on the answer from SellForMoney. A Refused response probably counts as an error there, as it must already for Equip, though that is worth confirming in Response. To keep the two refusals from drifting apart, I put the answer in one small private method that both use. The error type and the text that Equip returns stay exactly as they are.

Duplicates need separate treatment, since the check in SellForMoney does not catch them. After a sale the server's reply probably gives the account a new bag, while the loop in Sell carries on with the old object, whose slot may still show the item just sold. The second mention of a position would therefore pass the empty-slot check and go out again. Sell has to remember what it has already accepted, and comparing RawIndex values is the most direct way, as that is the number the indexer itself uses to find the slot.

I also want the list worked out before the first command goes out. Sell accepts any IEnumerable, which may be a lazy query over the account's current bag, and such a query could give different answers halfway through once a sale has changed things. Collecting the occupied positions into a list first means that the choice rests on one state of the bag. The cost is one short pass over the input, and the order of the caller's positions is kept.

Take a bag of three slots holding a sword, nothing and a ring, and a call to Sell with positions 0, 0, 1, 7 and 2. Today that sends five sell commands, of which only those for 0 and 2 make sense, and one of the two for 0 is surplus. With the new behaviour the collected positions are 0 and 2, and exactly two commands go out. SellForMoney with position 1 or 7 sends a command today and will return the "empty slot" refusal instead; with position 0 it sends the same SellCommand as before.

Some things I leave alone on purpose. Sell still returns nothing and still goes on to the next position when a sale comes back with an error, because stopping early would be a different decision. A bag that holds items but has no account still fails on sending, which points to a mistake in the caller and not to an empty slot. The drag and menu handlers, which pass a single position, see no difference when that slot holds an item.

Tests should pin down that selling from a free slot, a negative index and an index past the end each return Refused and send nothing, and that an occupied slot still sends one command. For Sell, the mixed list above should produce two commands in the order 0 then 2, and a list of only empty positions should produce none. A check that Equip still refuses an empty slot with the same text guards the shared answer.

@@ -22,6 +22,20 @@
     public Item? this[BagPosition position] =>
         position.RawIndex >= 0 && position.RawIndex < _slots.Length ? _slots[position.RawIndex] : null;
 
+    /// <summary>Those of the positions that hold an item, each once, in the order given.</summary>
+    private List<BagPosition> OccupiedPositions(IEnumerable<BagPosition> positions)
+    {
+        var seen = new HashSet<int>();
+        var occupied = new List<BagPosition>();
+        foreach (var position in positions)
+        {
+            if (this[position] != null && seen.Add(position.RawIndex))
+                occupied.Add(position);
+        }
+
+        return occupied;
+    }
+
     public Item?[] Snapshot() => (Item?[])_slots.Clone();
 
     public int SlotCount() => _slots.Length;
@@ -38,24 +52,33 @@
     /// <summary>A free slot to put a new item into, or null when the bag is full.</summary>
     public BagPosition? MakeFreeSlot() => FreeSlot;
 
-    /// <summary>Sells the items at these positions to the shop.</summary>
+    /// <summary>
+    /// Sells the items at these positions to the shop. Empty positions are passed over,
+    /// and a position given more than once is sold once.
+    /// </summary>
     public void Sell(IEnumerable<BagPosition> positions)
     {
-        foreach (var position in positions)
+        // Settled before the first sale: the positions may be a lazy query over a bag that the sales change.
+        var occupied = OccupiedPositions(positions);
+        foreach (var position in occupied)
             SellForMoney(position);
     }
 
-    /// <summary>Sells the item at this position for its gold.</summary>
-    public Response SellForMoney(BagPosition position) => Account!.Send(new SellCommand(position));
+    /// <summary>Sells the item at this position for its gold; refused when the position holds nothing.</summary>
+    public Response SellForMoney(BagPosition position) =>
+        this[position] != null ? Account!.Send(new SellCommand(position)) : RefuseEmptySlot();
 
-    /// <summary>Puts on or uses (a consumable) the item at this position.</summary>
+    /// <summary>Puts on or uses (a consumable) the item at this position; refused when the position holds nothing.</summary>
     public Response Equip(BagPosition position) =>
-        this[position] is { } item ? Account!.Send(new EquipCommand(position, item)) : new Response(ErrorType.Refused, "empty slot");
+        this[position] is { } item ? Account!.Send(new EquipCommand(position, item)) : RefuseEmptySlot();
 
     /// <summary>True when the character may wear the item and it beats what the character wears there.</summary>
     public bool IsBetterFor(IEquippable equippable, Item item) =>
         item.CanEqip && ItemEvaluator.CanEquipItem(equippable, item) &&
         ItemEvaluator.Score(item) > (equippable.Equipment[item.Position] is { } worn ? ItemEvaluator.Score(worn) : 0);
+
+    /// <summary>The answer to a command for a position that holds nothing; the server is not asked.</summary>
+    private static Response RefuseEmptySlot() => new Response(ErrorType.Refused, "empty slot");
 }
 
 public class BagConverter : JsonConverter<Bag>
